The monster effect that gives energy when a block of the configured element appears ignores some sword blocks it should count. A sword whose sword level meets the configured level is still rejected if its ordinary block level is lower. Swords should qualify on their sword level alone, so that strong swords give the energy players expect. Other blocks must behave as they do now.

When a block event arrives, the handler compares the block's type with elementType and then applies two level checks in a row. The first looks at SwordLv, but only for swords. The second looks at Level and has no condition on it, so it also applies to swords that have just passed the first. A sword therefore needs both numbers to reach elementLv, while every other block needs only one. The comment above the checks spells out that combined rule, so the wording has to change together with the logic.

I read this as a mistake in the rule rather than a wanted extra hurdle. The code singles out swords and reads a dedicated level for them, which only makes sense if SwordLv is the measure of a sword's strength. With the second check still applied, SwordLv can only ever disqualify a sword and can never qualify one. How Level is maintained for swords elsewhere still has to be checked. If it always keeps pace with SwordLv, the two rules agree and nothing changes in play; if it can lag behind, energy is being withheld today.

Take elementLv 2. A sword of the right type with SwordLv 3 and Level 1 passes the first check, then returns at the second because 1 is below 2, and no card is charged. Under the new rule 3 is compared with 2, the block qualifies, and the handler goes on to collect the cards. A sword with SwordLv 1 and Level 3 is turned away today and still is, since its high Level must not stand in for a weak sword level. A plain block with Level 3 passes and one with Level 1 is ignored, before and after.

The smallest repair would be a !block.IsSword condition on the second level check. That works, but the choice between the two levels is the part that went wrong, so I prefer to give it a small method of its own, IsQualifiedBlock, which answers whether a block has the right type and has reached the level. The handler then asks one question before it gathers cards, and the rule is described where it is decided. I keep the two comparisons as separate returns, with equality still qualifying as it does now. The method stays private because nothing outside needs it, and the factory that creates this effect with an empty constructor is unaffected.

The one visible consequence is that an effect may fire for swords it used to skip, so existing monster configurations could become slightly more generous. Tests should pin down the sword with a sufficient SwordLv and a low Level, the reverse case, a sword whose SwordLv equals elementLv exactly, plain blocks on both sides of the limit, and a strong sword of the wrong type, which must still give nothing.

@@ -63,14 +63,8 @@
             if (args == null || args.Length == 0)
                 return;
             var block = args[0] as BlockData;
-            // Level checks: a sword block must have a SwordLv of at least elementLv, and every
-            // block, sword or not, must also have a Level of at least elementLv. For example, with
-            // elementLv 2 a level-3 block passes and a level-1 block is ignored.
-            if (block.Type != elementType)
-                return;
-            if (block.IsSword && (block.SwordLv < elementLv))
-                return;
-            if (block.Level < elementLv)
+            // Blocks of another type or below the configured level give no energy.
+            if (!IsQualifiedBlock(block))
                 return;
             var lst = cob.GetCards(targetFilter);
             if (lst == null || lst.Count == 0)
@@ -88,6 +82,24 @@
             cob.OnMonsterEffectCast(this, paraSkill);
         }
 
+        /// <summary>
+        /// Whether the block is of the configured element type and has reached elementLv.
+        /// A sword block is measured by its SwordLv alone, any other block by its Level.
+        /// For example, with elementLv 2 a sword with SwordLv 3 and Level 1 qualifies, while a
+        /// sword with SwordLv 1 and Level 3 does not.
+        /// </summary>
+        bool IsQualifiedBlock(BlockData block)
+        {
+            if (block.Type != elementType)
+                return false;
+
+            // The Level of a sword says nothing about its strength here, so it is not consulted.
+            if (block.IsSword)
+                return block.SwordLv >= elementLv;
+
+            return block.Level >= elementLv;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
